A mandatory sign-off question counts as answered as soon as it holds a single sign-off, so a form that needs two or three separate approvals passes validation too early. We want each sign-off question to carry its own minimum number of different sign-offs, with the same entry listed twice counting once. Callers should also be able to ask how many are still missing. A shortfall is reported just as an unanswered mandatory question is today, and cloned questions keep their minimum. Minimums below one are refused. Questions that set nothing, optional questions and the written XML stay as they are.

The validity check today asks one thing of a mandatory question: whether Signoffs.Count equals zero. If it does, the question adds an error to its wizard, sets LastValidationMessage and returns false; otherwise it passes. There is no notion of how many sign-offs are enough, so the rule is really "at least one", fixed in the condition itself. For a question that stands for an approval step, that is often the wrong threshold, and nothing on the class lets whoever sets up the question say otherwise.

The second weakness only appears once a number above one matters. Count is the raw number of entries in the collection. The wizard adds SignOff objects straight through Signoffs.Add, and nothing in this class rejects a repeat. Comparing Count with a larger minimum would therefore let the same entry, added twice, satisfy a requirement for two. That defeats the purpose, so the minimum has to be measured against different sign-offs rather than entries.

What makes two entries the same needs some care. By the header, a sign-off is written out as an ID and a value, and the value comes from OtherDetail. I could compare on SignOffId alone, but a general ID is probably used with free text in OtherDetail to tell people or roles apart, and collapsing those would be too strict. So I use the pair: same ID text and same detail means same sign-off. A null detail and an empty one are treated alike, because neither says anything that separates the entries. Beyond that the comparison is exact, with no trimming or case folding, since guessing that two spellings mean the same approver is not this class's business.

I put the number on the question itself, as MinimumSignoffs, rather than on SignOffCollection next to Spacing. Spacing is a layout matter, and SignoffAnswer reads it in a loop when it works through the sign-offs. The minimum is a validation rule, it only means something together with Mandatory, and both Mandatory and the check live on the question. Keeping it here also leaves the collection type alone.

Beside it I add MissingSignoffs, which is the minimum less the number of different sign-offs, never below zero. The check then becomes Mandatory together with MissingSignoffs above zero, and a screen that wants to show what is outstanding uses the very same arithmetic. It deliberately ignores Mandatory, so an optional question can report missing entries and still be valid; the comment says so, because that could otherwise surprise someone.

Some values make this concrete. Take a mandatory question that needs two sign-offs and holds two entries, both with ID 7 and an empty detail. Under the present condition Count is 2, which is not zero, so the question is valid. With the new check the two entries form one pair, MissingSignoffs is 2 minus 1, and the question fails. If the second entry has the detail "Site manager" instead, there are two pairs, nothing is missing, and it passes.

The default has to behave exactly as now. With a minimum of one, an empty collection gives one missing and fails, as Count equal to zero does today. Any non-empty collection yields at least one pair, so nothing is missing and it passes, however many repeats it contains. An optional question returns true regardless, since Mandatory still comes first in the condition. The one difference in mechanics is that validation now looks inside the entries, so a null entry would throw there; I accept that, because such an entry has no ID to write out either.

The class is marked Serializable, and that shapes how the number is stored. A new private field can make a binary formatter reject data saved before the field existed, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. Data without the field comes back with zero, since constructors do not run on that path. Rather than add a deserialization callback, I let zero mean "not set" and have the getter return at least one. New instances and old data then follow the same rule with no extra initialisation in the constructors.

The setter refuses anything below one with ArgumentOutOfRangeException. Quietly turning zero into one would hide a mistake, and accepting zero would create a mandatory question that needs nothing, which is better expressed by not making it mandatory. The getter never yields less than one, so handing its value to another question's setter is always safe.

That matters for cloning. CloneWithoutAnswers builds a new SignoffQuestion and passes it to the base overload, which cannot know about a number that lives only on this class. Without help, the copy of a question needing three sign-offs would fall back to needing one, and validation would loosen silently. The minimum is part of how the question is set up, not part of its answer, so copying it fits the method's name. I assign it before the base call, so the copy is complete on this side when the base works on it.

I leave the XML as it is. The file carries the spacing and the sign-offs, and other programs may read it, so a new attribute would be a format decision of its own; the comment on the serialization method states that the minimum is not written. For the error I reuse the two existing resource strings, because a dedicated text with the count would need a new resource elsewhere. Whatever builds questions from a wizard definition will probably need a small follow-up to set the minimum, and that still has to be checked.

Tests should pin the default first: a mandatory question with no sign-offs fails, and with one it passes. Then, with a minimum of two, one entry fails, an identical pair fails, and two entries sharing an ID but differing in detail pass, while a null and an empty detail on the same ID count once. An optional question with a minimum of two and no entries stays valid while MissingSignoffs reads 2. Finally, setting zero should throw, and a clone of a question with a minimum of three should read three.

@@ -1,11 +1,14 @@
 /*
  * A sign-off question that keeps a lazily created collection of sign-offs, with a spacing value
- * that defaults to 3. Validation fails a mandatory question that has no sign-offs. Serialization
+ * that defaults to 3, and a minimum number of sign-offs that defaults to 1. Validation fails a
+ * mandatory question that has fewer different sign-offs than its minimum. Serialization
  * writes the spacing and each sign-off's ID and value as XML under the question node. Cloning
- * builds a fresh instance with a new guid and hands the copying to the base class.
+ * builds a fresh instance with a new guid, carries the minimum over and hands the rest of the
+ * copying to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using Cybevex.Model;
 
@@ -14,7 +17,16 @@
     [Serializable]
     public class SignoffQuestion : Question
     {
+        private const int DefaultMinimumSignoffs = 1;
+
         private SignOffCollection m_Signoffs;
+
+        /// <summary>
+        /// Zero until a minimum is set. The field is optional so that serialized instances without
+        /// it can still be read; they come back with zero as well.
+        /// </summary>
+        [OptionalField]
+        private int m_MinimumSignoffs;
 
         public SignoffQuestion(Guid questionGuid, PropertyState propertyState) :
             base(questionGuid, QuestionType.QuestionTypeEnum.SignOff, propertyState)
@@ -57,13 +69,56 @@
         }
 
         /// <summary>
-        /// Only a mandatory question with zero sign-offs is invalid. In that case an error is added
-        /// to the owning wizard, so Wizard must be set when this runs.
+        /// The number of different sign-offs a mandatory question needs to be valid. It reads as 1
+        /// until a larger number is set, and does not affect a question that is not mandatory.
+        /// </summary>
+        public int MinimumSignoffs
+        {
+            get { return Math.Max(DefaultMinimumSignoffs, m_MinimumSignoffs); }
+            set
+            {
+                if (value < DefaultMinimumSignoffs)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum number of sign-offs must be at least 1.");
+                }
+                m_MinimumSignoffs = value;
+            }
+        }
+
+        /// <summary>
+        /// How many different sign-offs are still needed to reach MinimumSignoffs, never negative.
+        /// Mandatory is not considered here, so an optional question can report missing sign-offs
+        /// and still be valid.
+        /// </summary>
+        public int MissingSignoffs
+        {
+            get { return Math.Max(0, MinimumSignoffs - CountDifferentSignoffs()); }
+        }
+
+        /// <summary>
+        /// Entries with the same ID and the same OtherDetail count once. The same ID with another
+        /// detail is a different sign-off. A null detail is treated as an empty one.
+        /// </summary>
+        private int CountDifferentSignoffs()
+        {
+            Dictionary<KeyValuePair<string, string>, bool> seen = new Dictionary<KeyValuePair<string, string>, bool>();
+            foreach (SignOff signoff in Signoffs)
+            {
+                string detail = signoff.OtherDetail ?? string.Empty;
+                seen[new KeyValuePair<string, string>(signoff.SignOffId.ToString(), detail)] = true;
+            }
+            return seen.Count;
+        }
+
+        /// <summary>
+        /// Only a mandatory question with fewer different sign-offs than MinimumSignoffs is invalid.
+        /// With the default minimum that means a question with zero sign-offs. In the invalid case
+        /// an error is added to the owning wizard, so Wizard must be set when this runs.
         /// </summary>
         internal override bool CheckValidityQuestion()
         {
             bool Valid = true;
-            if (Mandatory && Signoffs.Count == 0)
+            if (Mandatory && MissingSignoffs > 0)
             {
                 base.Wizard.AddMessage(NewError(My.Resources.Strings.MandatoryQuestionNotAnswered));
                 LastValidationMessage = My.Resources.Strings.RequiredQuestion;
@@ -76,7 +131,8 @@
         /// Produces one Signoffs element with a SignoffSpacing attribute and one Signoff child per
         /// entry, in collection order. For example, spacing 3 with two sign-offs yields two
         /// children. The Signoffs element is written even when the collection is empty, and
-        /// forceQuestion is left unchanged.
+        /// forceQuestion is left unchanged. MinimumSignoffs is not written, because it is a rule for
+        /// answering the question and not part of the answer.
         /// </summary>
         protected override void SerializeDataInternal(AnswerFileFormat format, bool inProgress, bool includeDefaults, XmlDocument xmlDom, XmlElement labelsNode, Dictionary<Guid, string> providedData, XmlElement questionNode, ref bool forceQuestion)
         {
@@ -103,12 +159,14 @@
         }
 
         /// <summary>
-        /// The new instance gets a new guid and a new InternalPropertyState. The base overload then
-        /// receives the ID counter by reference, so it can advance it for the caller.
+        /// The new instance gets a new guid and a new InternalPropertyState, and takes over
+        /// MinimumSignoffs so that the copy is validated as strictly as this question. The base
+        /// overload then receives the ID counter by reference, so it can advance it for the caller.
         /// </summary>
         public override Question CloneWithoutAnswers(ref int nextQuestionId)
         {
             SignoffQuestion question = new SignoffQuestion(Guid.NewGuid(), new InternalPropertyState());
+            question.MinimumSignoffs = MinimumSignoffs;
             CloneWithoutAnswers(ref nextQuestionId, question);
             return question;
         }
